The jackpot dialog's countdown to the next board refresh looks the same with hours left as with seconds left, so players miss that the rewards are about to change. Make the countdown change colour in its last minute, with time and colour adjustable in the inspector.

RefreshTimer works out the whole seconds between NextRefreshAt and ClientModel.ServerNow, raises a negative result to zero, and writes the formatted time into nextRefreshTimer. Only the text ever reflects how much time is left. With 3600 seconds to go and with 45 to go, the label has the same look, so a player deciding whether to draw for something on the present board gets no cue that it is nearly gone.

The remaining time is already at hand in RefreshTimer, so the colour belongs there, chosen right beside the text. Running a separate blink or fade coroutine would need its own start and stop handling, which is a lot for a simple hint. Choosing the colour on every redraw also means it goes back to normal by itself once NextRefreshAt moves forward. The normal colour should be whatever the label is designed with, so I read it in Awake, before anything here has tinted the label, and do not hard-code it.

I compare with a strict less-than against a limit of 60. At 60 seconds the label keeps its normal colour, and at 59 it takes the warning colour. An overdue refresh, say minus 5, is first raised to zero and so stays in the warning colour, which seems right while new rewards are still pending. Since seconds is never negative at that point, a limit of zero switches the hint off entirely. Existing prefabs should pick up the field defaults, because they hold no saved value for the new fields.

HomeUI opens this dialog as before, and the tests that draw and refresh do not depend on the label's colour. A test should pin 60 against 59, the overdue case, a limit of zero, and the return to the normal colour after a new refresh time arrives. One thing still to check is that UIHelper.RunningTimer returns plain text, because a colour tag inside it would override the label's colour.

@@ -27,6 +27,18 @@
     public NumberRun numberRun;
     public CanvasGroup tetflowerEffect;
 
+    /// <summary>
+    /// The countdown is drawn in refreshSoonColor while fewer than this many seconds are left. Zero
+    /// keeps the normal colour all the time.
+    /// </summary>
+    public int refreshSoonSeconds = 60;
+    public Color refreshSoonColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Colour the countdown label is designed with, read once in Awake before any tinting.
+    /// </summary>
+    Color timerNormalColor;
+
     JackpotModel jackpotData;
     /// <summary>
     /// Version of the jackpot data at the last Refresh; OnUIRefresh rebuilds when the live version
@@ -321,6 +333,9 @@
         if (seconds < 0)
             seconds = 0;
         nextRefreshTimer.text = UIHelper.RunningTimer(seconds);
+
+        // Chosen on every redraw, so the normal colour returns once a new refresh time arrives.
+        nextRefreshTimer.color = seconds < refreshSoonSeconds ? refreshSoonColor : timerNormalColor;
     }
 
     void RefreshBigCash() {
@@ -330,6 +345,7 @@
 
     void Awake() {
         dialogAnim = GetComponent<DialogAnim>();
+        timerNormalColor = nextRefreshTimer.color;
     }
 
     public override void OnUIRefresh() {
